Mission rewards are copied out of the app assets into a song file the first time they play, and every later play reuses whatever file already sits at that path. If the copy is cut short, for example because the app is killed, storage fills up or the asset read fails, a truncated file stays behind. It is then treated as a finished copy forever, so the reward plays cut off or fails to play at all until the app data is cleared. The copy should only ever become visible once it is complete. A kept copy that cannot be played should be replaced from the assets.

In `Play(Composition)`, the mission-reward branch works out `songPath` from `Config.GetSongFilePath`. It copies the reward asset there only when `File.Exists(songPath)` is false, and then hands the path to a new `MediaPlayer` for `SetDataSource`, `Prepare` and `Start`. The copy writes straight into `songPath` through `File.Create`. `File.Create` puts an empty file at the final path before a single byte is copied, and the file grows as `asset.CopyTo(dest)` runs.

That ordering is the bug. If anything interrupts the copy between `File.Create` and the end of `CopyTo`, a file exists at `songPath` that holds only part of the reward. The interruption could be an exception from the asset stream, a full disk, or the process being killed while the user taps play. The next call sees `File.Exists(songPath)` as true, skips the copy, and plays the fragment. Nothing ever checks the file again, so the damage is permanent. Say the copy dies after writing a few kilobytes of a reward. Today every later play prepares those few kilobytes. It either ends almost at once or `Prepare` throws, so the reward never plays again.

The usual cure is to copy into a file beside the target and move it into place only once the copy has finished. A move within one directory is a rename, so `songPath` either does not exist or holds the whole reward. I put the temporary name next to the song as `songPath` plus a `TEMP_SUFFIX` constant, so it lands on the same volume. `File.Create` truncates, so a temporary file left over from an earlier crash is simply overwritten. A `finally` deletes the temporary file if the copy or the move fails, which keeps stray partial files from piling up. The exception still reaches the caller, as it does today.

An atomic copy only protects copies made from now on. Devices that already hold a truncated reward from the old code would keep failing. So I also want a recovery path. If preparing the kept copy throws `Java.IO.IOException`, which is what `SetDataSource` and `Prepare` raise for files they cannot read, I copy the reward again from the assets, replacing the existing file, and try once more. I use the fully qualified name because importing `Java.IO` would clash with `File` from `System.IO`. The retry happens only once. If a fresh copy from the assets also fails, the asset itself is the problem, and the second exception propagates just as the single `Prepare` failure does now.

To keep the branch readable I move the copy into a `CopyReward` method and the player setup into `CreatePreparedPlayer`. `CopyReward` takes a flag that says whether an existing file should be replaced. Without the flag it returns early when the song file exists, so the normal fast path of reusing a good copy stays the same. With the flag it deletes the old song file just before the move, because `File.Move` refuses to overwrite. I keep `CopyReward` as an instance method because it calls `MusicMaker.Open` exactly as the current code does. I would rather not assume anything about what that call needs.

`CreatePreparedPlayer` releases its `MediaPlayer` when `SetDataSource` or `Prepare` throws. This matters now that a failure can be followed by a retry. Without the release, every failed attempt would leak a native player. Today a throwing `Prepare` also leaves the half-built player stored in `mediaPlayer`. With the new code the field is assigned only after preparation succeeds, so a failed play leaves `mediaPlayer` null. `IsPlaying`, `Progress` and `SeekTo` then fall back to the stream path instead of touching an unprepared player. That is a small improvement, and it follows directly from doing the setup in one place.

I considered checking the size of the kept file against the asset length instead of relying on `Prepare`. The asset stream probably cannot report a length, and a size check would read the asset on every play, which defeats the point of caching the copy. Putting the reward in a fresh file on every play would also avoid the problem, but it throws away the caching the existing comment describes. The rename plus the one-time repair keeps the cache and removes the failure mode.

Some edge cases. Two plays of the same reward cannot race on the copy, because `Play` runs on the caller's thread and calls `Stop` first. A truncated copy that still prepares without complaint will not be caught by the retry. However, the new copy path can no longer produce such a file, and the retry exists only for files left by the old code. `volume`, `Start` and the `duration` taken from the player are unchanged and still apply to whichever player came out of the try block.

Nothing outside this branch changes. The streaming path through `SongProcessor`, `Stop` and `SetVolume` are untouched. Callers still call `Play(currentComposition)` and get the same behaviour whenever the copy is healthy. The comment about copying once stays true for the normal case, and the new comment in the catch block explains the exception to it.

A test should pin down a few cases. Create a truncated file at the song path and check that a play replaces it and starts, with no temporary file left behind. Make the asset read throw partway and check that neither the song file nor the temporary file exists afterwards. Finally, check that a healthy existing copy is reused without opening the asset.

@@ -12,6 +12,11 @@
 		/// A tenth of a second of interleaved samples.
 		/// </summary>
 		private const int BUFFER_SAMPLES = SongProcessor.SAMPLE_RATE * SongProcessor.NUM_CHANNELS / 10;
+
+		/// <summary>
+		/// Appended to the song path while a reward is being copied out of the assets.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
 
 		private SongProcessor songProcessor;
 		private AudioTrack audioTrack;
@@ -30,16 +35,22 @@
 
 				var songPath = Config.GetSongFilePath(aComposition);
 				// The reward is copied out of the assets only once. Later plays reuse the copy.
-				if (!File.Exists(songPath))
-				{
-					using (var asset = MusicMaker.Open(Config.GetRewardPath(aComposition)))
-					using (var dest = File.Create(songPath))
-						asset.CopyTo(dest);
-				}
-
-				mediaPlayer = new MediaPlayer();
-				mediaPlayer.SetDataSource(songPath);
-				mediaPlayer.Prepare();
+				CopyReward(aComposition, songPath, false);
+
+				MediaPlayer player;
+				try
+				{
+					player = CreatePreparedPlayer(songPath);
+				}
+				catch (Java.IO.IOException)
+				{
+					// The kept copy cannot be prepared, probably because an earlier copy was cut
+					// short. Replace it once from the assets and try again.
+					CopyReward(aComposition, songPath, true);
+					player = CreatePreparedPlayer(songPath);
+				}
+
+				mediaPlayer = player;
 				mediaPlayer.SetVolume(volume, volume);
 				mediaPlayer.Start();
 				duration = mediaPlayer.Duration;
@@ -47,6 +58,60 @@
 			}
 
 			Play(new SongProcessor(aComposition));
+		}
+
+		/// <summary>
+		/// Copies the reward out of the assets to aSongPath unless a copy exists and aReplace is
+		/// false. The data goes to a temporary file that is moved into place only once complete,
+		/// so an interrupted copy never leaves a truncated song that later plays would reuse.
+		/// </summary>
+		private void CopyReward(Composition aComposition, string aSongPath, bool aReplace)
+		{
+			if (!aReplace && File.Exists(aSongPath))
+			{
+				return;
+			}
+
+			var tempPath = aSongPath + TEMP_SUFFIX;
+			try
+			{
+				using (var asset = MusicMaker.Open(Config.GetRewardPath(aComposition)))
+				using (var dest = File.Create(tempPath))
+					asset.CopyTo(dest);
+
+				if (File.Exists(aSongPath))
+				{
+					File.Delete(aSongPath);
+				}
+				File.Move(tempPath, aSongPath);
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a prepared player for aSongPath. A player that fails to prepare is released
+		/// before the exception is passed on.
+		/// </summary>
+		private MediaPlayer CreatePreparedPlayer(string aSongPath)
+		{
+			var player = new MediaPlayer();
+			try
+			{
+				player.SetDataSource(aSongPath);
+				player.Prepare();
+			}
+			catch
+			{
+				player.Release();
+				throw;
+			}
+			return player;
 		}
 
 		public void Play(string aPath)
